The pixel tests and scanning loops behind table refinement are written out several times. The brightest/darkest channel arithmetic is repeated in every colour test, the light-grey tests share one formula and differ only in their limits, and the two vertical header-line scans are the same loop with a different colour test and minimum. Anyone tuning a colour limit or the hit ratio has to find every copy and keep them aligned. Each rule should be stated once, leaving only the differing numbers at each detector. Detection results must stay exactly as they are.

The refinement code asks one kind of question many times: is this pixel text or separator grey, and do enough pixels along a line say yes? The answer is spelled out afresh at each point of use. Five places compute the brightest and darkest of the three channels with the same pair of nested Math.Max and Math.Min calls: IsRowTextPixel, IsOneCRowSeparatorPixel, IsOneCHeaderSeparatorPixel, IsGoogleSheetsHeaderSeparatorPixel and the inner loop of HasTextLikePixels.

Three of those are also the same test in shape. Each of the separator predicates requires a small spread between brightest and darkest channel and a brightest channel inside a window. The row version allows a spread of 14 and a window of 145 to 245. The two header versions both allow a spread of 8, with windows of 135 to 215 and 185 to 245. Only those numbers carry meaning, yet a reader has to compare three bodies to be sure that nothing else differs.

The scans repeat themselves too. The two header detectors both walk x from left to right, count separator pixels down the column, and keep x when the count reaches a threshold of 55 percent of the scanlines, with a floor. One floor is 8 and the other is 12. The rest of the loop is identical apart from the predicate and the names of the vertical limits. The two horizontal scans, one for text and one for grey row lines, share a smaller piece: counting matching pixels along one scanline at a given step.

I want one statement of each rule, with the numbers left at the detector that owns them. GetChannelExtremes returns the brightest and darkest channel as a tuple. IsNeutralGreyInRange builds the spread and window test on top of it. CountMatchingPixelsInRow does the scanline count, and FindHeaderSeparatorColumns does the whole vertical scan, including its threshold. The existing predicates keep their names and signatures and become one-line calls with named limits, so the detectors still read in terms of what they are looking for.

I considered merging the two header detectors completely, and I don't think that is right. One seeds its list with header.Left and header.Right before scanning, and trims its vertical range by 8 px at the top and 4 px at the bottom. The other starts 4 px left of the header, uses the full range and begins with an empty list. Those are real differences in policy. A single method would need flags for each of them, which would be harder to read than two short methods sharing a loop.

I also considered one scan helper covering both directions. The row scans need the raw count: the text scan compares it with its threshold and holds on to it as textPixels, and both feed a loop that tracks consecutive lines. The column scans only need the list of qualifying positions. Forcing them together would mean passing a pixel accessor or an orientation flag around, so I keep one helper per direction.

IsRowTextPixel does not fit the grey test. It wants a brightest channel of at most 165, a darkest of at most 125 and a spread of at most 130, so it limits the darkest channel separately and tolerates a lot of colour. It takes only the channel helper and keeps its own return expression. HasTextLikePixels is similar: its condition combines a dark test with a coloured mid-tone test, so I change only how max and min are obtained and leave its counting loop alone.

A few pixels show that the classification holds. For (230, 230, 230) the spread is 0 and the brightest channel is 230. Today the row separator test accepts it, the 135 to 215 header test rejects it, and the 185 to 245 header test accepts it. Under the new lines the same spread and brightness reach IsNeutralGreyInRange with the same limits, so the answers are again yes, no, yes. For (150, 150, 150) both versions give yes, yes, no.

The spread limit is the other edge to check. Take (200, 190, 195): the brightest channel is 200 and the darkest 190, a spread of 10. The row test accepts it because 10 is within 14, and both header tests reject it because 10 is above 8. The helper compares with the same inclusive operators, so a spread of exactly 14 or 8 still passes, and so do brightness values sitting exactly on a window's ends. The subtraction is still between two bytes promoted to int, so nothing can wrap.

For the column threshold, suppose a scan covers 29 scanlines. The product is 15.95, which rounds to 16, and 16 beats either floor. With 15 scanlines the product is 8.25, rounding to 8, so the detector with floor 8 needs 8 hits while the other needs 12. With only 10 scanlines the floor of 12 cannot be reached at all, so that detector finds nothing. Those outcomes come from the same expression before and after, as long as the helper receives the floor as a parameter and derives the scanline count from the limits it actually scans.

That last condition matters for the trimmed scan. Its threshold is based on verticalTop and verticalBottom, not on the clamped header top and bottom, so those two values are what I pass. Since the helper uses its top and bottom for both the loop and the ratio, the two cannot drift apart. Order is preserved as well: the seeded detector still starts with its two header borders and then appends the found columns in ascending x, so MergeCloseEdges receives the same list as today.

The scanline helper has to keep its limits inclusive, since both present loops run while x <= right. The text scan passes a step of 3 and the grey scan passes its existing step variable, so each samples exactly the columns it does now. The returned count is used as before, under the same local names textPixels and separatorHits, and the run tracking below it does not need to move.

The cost is a delegate call per sampled pixel where there is now a direct call. These loops already call GetPixel for each sample, so I expect that to be small, though I have not measured it. I pass method groups instead of lambdas, which capture nothing. Everything added is private, and the main detection flow calls the refinement passes, BuildRows and AddAlignmentAnchors by signatures that do not change. The class is partial, so it is worth checking that no other part already uses one of the new helper names with the same parameters.

A test should pin the results, not the helpers. A small synthetic bitmap with a vertical grey line at 135, 185, 215 and 245 brightness, plus one just outside each window, would hold the header limits in place. A header short enough for the floor to apply, and one tall enough for the 55 percent ratio to apply, would pin the threshold. A text band sampled every third column would confirm that the scanline count keeps both its step and its inclusive right end.

@@ -132,12 +132,7 @@
 
         for (int y = top; y <= bottom; y++)
         {
-            int textPixels = 0;
-            for (int x = left; x <= right; x += 3)
-            {
-                if (IsRowTextPixel(bitmap.GetPixel(x, y)))
-                    textPixels++;
-            }
+            int textPixels = CountMatchingPixelsInRow(bitmap, y, left, right, step: 3, IsRowTextPixel);
 
             if (textPixels >= threshold)
             {
@@ -225,9 +220,35 @@
     /// </summary>
     private static bool IsRowTextPixel(Color pixel)
     {
+        (byte max, byte min) = GetChannelExtremes(pixel);
+        return max <= 165 && min <= 125 && max - min <= 130;
+    }
+
+    /// <summary>
+    /// Returns the brightest and the darkest of the three colour channels. Their difference is the
+    /// channel spread, which is near zero for neutral greys.
+    /// </summary>
+    private static (byte Max, byte Min) GetChannelExtremes(Color pixel)
+    {
         byte max = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
         byte min = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
-        return max <= 165 && min <= 125 && max - min <= 130;
+        return (max, min);
+    }
+
+    /// <summary>
+    /// Counts the pixels on scanline y that satisfy the predicate. Sampling starts at left and
+    /// advances by step; right is inclusive.
+    /// </summary>
+    private static int CountMatchingPixelsInRow(Bitmap bitmap, int y, int left, int right, int step, Func<Color, bool> isMatch)
+    {
+        int hits = 0;
+        for (int x = left; x <= right; x += step)
+        {
+            if (isMatch(bitmap.GetPixel(x, y)))
+                hits++;
+        }
+
+        return hits;
     }
 
     private static List<TableDetection> RefineColumnsFromHeaderLines(List<TableDetection> tables, Bitmap bitmap)
@@ -334,12 +355,7 @@
 
         for (int y = top; y <= bottom; y++)
         {
-            int separatorHits = 0;
-            for (int x = left; x <= right; x += step)
-            {
-                if (IsOneCRowSeparatorPixel(bitmap.GetPixel(x, y)))
-                    separatorHits++;
-            }
+            int separatorHits = CountMatchingPixelsInRow(bitmap, y, left, right, step, IsOneCRowSeparatorPixel);
 
             if (separatorHits >= threshold)
             {
@@ -390,9 +406,17 @@
     /// </summary>
     private static bool IsOneCRowSeparatorPixel(Color pixel)
     {
-        byte max = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
-        byte min = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
-        return max - min <= 14 && max >= 145 && max <= 245;
+        return IsNeutralGreyInRange(pixel, maxSpread: 14, minBrightness: 145, maxBrightness: 245);
+    }
+
+    /// <summary>
+    /// Tests for a near-neutral grey: channel spread at most maxSpread, and a brightest channel
+    /// from minBrightness to maxBrightness, both inclusive.
+    /// </summary>
+    private static bool IsNeutralGreyInRange(Color pixel, int maxSpread, int minBrightness, int maxBrightness)
+    {
+        (byte max, byte min) = GetChannelExtremes(pixel);
+        return max - min <= maxSpread && max >= minBrightness && max <= maxBrightness;
     }
 
     /// <summary>
@@ -532,21 +556,10 @@
         int right = Math.Clamp(header.Right, 0, bitmap.Width - 1);
         int verticalTop = Math.Min(bottom, top + 8);
         int verticalBottom = Math.Max(verticalTop, bottom - 4);
-        int threshold = Math.Max(8, (int)Math.Round((verticalBottom - verticalTop + 1) * 0.55));
         List<int> edges = new() { header.Left, header.Right };
-
-        for (int x = left; x <= right; x++)
-        {
-            int separatorHits = 0;
-            for (int y = verticalTop; y <= verticalBottom; y++)
-            {
-                if (IsOneCHeaderSeparatorPixel(bitmap.GetPixel(x, y)))
-                    separatorHits++;
-            }
-
-            if (separatorHits >= threshold)
-                edges.Add(x);
-        }
+        edges.AddRange(
+            FindHeaderSeparatorColumns(bitmap, left, right, verticalTop, verticalBottom, minHits: 8, IsOneCHeaderSeparatorPixel)
+        );
 
         return MergeCloseEdges(edges, tolerance: 18)
             .Where(edge => edge >= header.Left && edge <= header.Right)
@@ -565,21 +578,7 @@
         int bottom = Math.Clamp(header.Bottom, 0, bitmap.Height - 1);
         int left = Math.Clamp(header.Left - 4, 0, bitmap.Width - 1);
         int right = Math.Clamp(header.Right, 0, bitmap.Width - 1);
-        int threshold = Math.Max(12, (int)Math.Round((bottom - top + 1) * 0.55));
-        List<int> edges = new();
-
-        for (int x = left; x <= right; x++)
-        {
-            int separatorHits = 0;
-            for (int y = top; y <= bottom; y++)
-            {
-                if (IsGoogleSheetsHeaderSeparatorPixel(bitmap.GetPixel(x, y)))
-                    separatorHits++;
-            }
-
-            if (separatorHits >= threshold)
-                edges.Add(x);
-        }
+        List<int> edges = FindHeaderSeparatorColumns(bitmap, left, right, top, bottom, minHits: 12, IsGoogleSheetsHeaderSeparatorPixel);
 
         // Edges within 6 px of the header's left are snapped onto it, so a border just outside the
         // table still counts as its left edge.
@@ -603,16 +602,45 @@
     /// </summary>
     private static bool IsOneCHeaderSeparatorPixel(Color pixel)
     {
-        byte max = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
-        byte min = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
-        return max - min <= 8 && max >= 135 && max <= 215;
+        return IsNeutralGreyInRange(pixel, maxSpread: 8, minBrightness: 135, maxBrightness: 215);
     }
 
     private static bool IsGoogleSheetsHeaderSeparatorPixel(Color pixel)
     {
-        byte max = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
-        byte min = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
-        return max - min <= 8 && max >= 185 && max <= 245;
+        return IsNeutralGreyInRange(pixel, maxSpread: 8, minBrightness: 185, maxBrightness: 245);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every pixel column whose separator hits reach 55% of the
+    /// scanlines from top to bottom, and at least minHits. All four limits are inclusive.
+    /// </summary>
+    private static List<int> FindHeaderSeparatorColumns(
+        Bitmap bitmap,
+        int left,
+        int right,
+        int top,
+        int bottom,
+        int minHits,
+        Func<Color, bool> isSeparator
+    )
+    {
+        int threshold = Math.Max(minHits, (int)Math.Round((bottom - top + 1) * 0.55));
+        List<int> columns = new();
+
+        for (int x = left; x <= right; x++)
+        {
+            int separatorHits = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                if (isSeparator(bitmap.GetPixel(x, y)))
+                    separatorHits++;
+            }
+
+            if (separatorHits >= threshold)
+                columns.Add(x);
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -634,9 +662,7 @@
         {
             for (int x = left; x <= right; x += 5)
             {
-                Color pixel = bitmap.GetPixel(x, y);
-                byte max = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
-                byte min = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
+                (byte max, byte min) = GetChannelExtremes(bitmap.GetPixel(x, y));
                 if (max < 130 || (max < 215 && max - min > 12))
                 {
                     darkPixels++;
